Every script change on an ActionPad control immediately raises ApScriptContentUpdated and moves the LastUpdated counter on by one. When one operation changes scripts several times in a row, listeners are told about intermediate content that is already obsolete, and the counter climbs once per step. Callers need a way to treat a run of script changes as one group, nested groups included. When the outermost group ends, listeners should hear once per script and tab, with the latest content, and the counter should move by one. Settings must stay current throughout, and changes outside a group must behave as they do today.

FireApScriptContentUpdated does three things on every call. It stores the JSON and writes it to ApBasic.PropertySettings, it invokes ApScriptContentUpdated, and it reads ApBasic.PropertyLastUpdated, adds one and writes it back. Nothing there knows whether another change is about to follow, so a subclass that applies several changes in one operation announces each of them. Handlers do their work for content that the next call replaces, and anything watching the counter probably reacts just as often.

Take a counter at 7 and three calls in one operation: id "a" with JSON "{1}" on tab "t1", then "a" with "{2}" on "t1", then "b" with "{3}" on "t1". Today that gives three events, and the counter goes through 8 and 9 to 10. Inside a group I want two events, "a" with "{2}" and then "b" with "{3}", and a counter of 8. The same three calls made outside any group must still give three events and a counter of 10.

The existing BeginSkipUpdate and EndSkipUpdate pair looks like a candidate, but I leave it alone. It drives a plain bool that subclasses read for their own purposes, and the name promises skipping, not postponing. If the Fire method began to hold events back whenever that flag is set, subclasses that raise script events while skipping would see them arrive later than now. A separate pair, BeginScriptUpdate and EndScriptUpdate, follows the same calling style and affects only code that asks for it.

The pair is public, like the skip pair. I know that the tab implementation treats its items as ApImpl, so a container is a natural place to open a group on an item, and a protected method would not serve it there. ApBaseImpl<T> derives from this class and needs no change, since the signature of the Fire method stays as it is.

Within a group, I keep storing the JSON and writing the settings at once and postpone only the event and the counter. Code that reads Json or the settings halfway through an operation then gets the latest value, as it does now. The cost is that when the event for "a" finally goes out, the sender's Json already holds "{3}", while the event arguments carry "{2}". That is acceptable, because the settings have a single slot that the last call wins anyway, and the arguments still say what belongs to that script.

Keeping only the very last change would be simpler, but it would lose the news about "a" altogether in the example. So I keep one pending entry per combination of id and tab. A repeated change drops its earlier entry and goes to the end of the list, which means the final event always carries the JSON that the group's last change wrote to the settings. Comparing the strings with == also copes with a null id or tab. A Tuple of three strings is enough to hold an entry, and the only new import is the generic collections namespace.

Nesting calls for a depth count, not a bool, because an inner operation must not release the outer one's events early. Only the call that brings the depth back to zero delivers. An end without a begin throws InvalidOperationException: letting the count go negative would make a later group deliver at the wrong moment, and that would be hard to trace. A group in which no script changed raises nothing and leaves the counter where it is.

Handlers can change scripts themselves, so I copy the pending list and empty it before invoking anyone. By then the depth is zero, so a change made from a handler goes out directly or into a fresh group of its own. The counter is read only after the handlers have run, so an increment made by such a nested change is not overwritten. If a handler throws, the remaining events of that group are not raised and the counter does not move. A single call today likewise never reaches its counter step when a handler throws. The counter step is now needed in two places, so it becomes a small private method.

Tests should pin down the example above both inside and outside a group, including the order of the two events and the JSON in each. They should also check that an inner end delivers nothing, that an empty group leaves the counter alone, that the settings are current before the group ends, that an unmatched end throws, and that a change made from a handler during delivery is neither lost nor raised twice. The comment on the Fire method says the counter moves once per call, so it has to mention groups, and the file's opening description should too.

@@ -2,9 +2,11 @@
  * Serves as the base runtime object for ActionPad controls. It keeps the IActionPadHandler given
  * at construction, caches the latest script JSON, and raises events when a property or the script
  * content changes. Subclasses call the protected Fire methods. BeginSkipUpdate and EndSkipUpdate
- * toggle a flag that is left for subclasses to read.
+ * toggle a flag that is left for subclasses to read. BeginScriptUpdate and EndScriptUpdate group
+ * script changes, so that listeners hear once per script and tab when the outermost group ends.
  */
 using System;
+using System.Collections.Generic;
 using Torverex.Content.Model;
 
 namespace Torverex.Content.ActionPad.Controls.ContentModel
@@ -18,6 +20,9 @@
         protected bool _shouldSkipUpdate = false;
         private string _json;
         private readonly IActionPadHandler _actionPadHandler;
+        // Script changes held back by an open group, as id, json and tabId, latest change last.
+        private readonly List<Tuple<string, string, string>> _pendingScriptUpdates = new List<Tuple<string, string, string>>();
+        private int _scriptUpdateDepth;
 
         public ApImpl(RuntimeContent owner, ContentObjectType type, Guid id, IActionPadHandler actionPadHandler, object designTimeObjectIdentificator) : base(owner, type, id, designTimeObjectIdentificator)
         {
@@ -61,18 +66,66 @@
         /// <summary>
         /// The JSON is stored and written to ApBasic.PropertySettings before any handlers run, so
         /// handlers see the new settings. The LastUpdated counter is bumped by one afterwards, once
-        /// per call.
+        /// per call. Between BeginScriptUpdate and EndScriptUpdate the event and the counter wait for
+        /// the end of the group, while the settings are still written at once.
         /// </summary>
         protected void FireApScriptContentUpdated(string id, string json, string tabId)
         {
             Json = json;
             SetPropertyValueInternal(ApBasic.PropertySettings, Json);
 
+            if (_scriptUpdateDepth > 0)
+            {
+                // A later change to the same script and tab replaces the earlier one.
+                _pendingScriptUpdates.RemoveAll(p => p.Item1 == id && p.Item3 == tabId);
+                _pendingScriptUpdates.Add(Tuple.Create(id, json, tabId));
+                return;
+            }
+
             ApScriptContentUpdated?.Invoke(this, new ApScriptContentUpdatedEventArgs(id, json, tabId));
+            IncrementLastUpdated();
+        }
 
+        private void IncrementLastUpdated()
+        {
             var lastUpdated = GetPropertyValue(ApBasic.PropertyLastUpdated);
             lastUpdated++;
             SetPropertyValueInternal(ApBasic.PropertyLastUpdated, lastUpdated);
+        }
+
+        /// <summary>
+        /// Opens a group of script changes. Groups can be nested, and each needs its own EndScriptUpdate.
+        /// </summary>
+        public void BeginScriptUpdate()
+        {
+            _scriptUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises the held back events and bumps the
+        /// LastUpdated counter once, or does nothing if no script changed.
+        /// </summary>
+        public void EndScriptUpdate()
+        {
+            if (_scriptUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndScriptUpdate was called without a matching BeginScriptUpdate.");
+            }
+
+            _scriptUpdateDepth--;
+            if (_scriptUpdateDepth > 0 || _pendingScriptUpdates.Count == 0)
+            {
+                return;
+            }
+
+            // Handlers may change scripts again, so the list is emptied before they run.
+            var updates = _pendingScriptUpdates.ToArray();
+            _pendingScriptUpdates.Clear();
+            foreach (var update in updates)
+            {
+                ApScriptContentUpdated?.Invoke(this, new ApScriptContentUpdatedEventArgs(update.Item1, update.Item2, update.Item3));
+            }
+            IncrementLastUpdated();
         }
 
         public void BeginSkipUpdate()
